Unlocking or locking a single elevator or floor in an unlocked-floors configuration is awkward today. A caller has to read the whole set of 64 elevators or 128 floors, change one entry in that copy, and write the whole set back. Forgetting the last step silently does nothing. Asking about one elevator or floor also means building the full set first. Please let callers read and change one elevator or one floor directly, leaving the rest as they are. A position outside the valid range must be rejected, and the existing whole-set members must keep working exactly as now.

The configuration exposes its elevators and floors only as complete sets. Reading the Elevators property builds a fresh BitArray of 64 entries and fills it bit by bit; Floors does the same with 128. Writing goes through SetElevators and SetFloors, which copy every position from the array they are given. There is no way to talk about one elevator or one floor.

That shape makes the most ordinary operation the clumsiest. To unlock elevator 5, a caller reads Elevators, sets entry 5 in the result, and hands the array to SetElevators. If the caller stops after the second step, nothing happens to the configuration, because the getter's comment is accurate: the returned array is a copy. The code compiles, runs and loses the change, which is an easy mistake to make and a hard one to notice.

The need is therefore for access by position, in both directions and for both kinds of bit. I want IsElevatorUnlocked and IsFloorUnlocked for reading, and SetElevator and SetFloor for writing. Each touches one bit through the getBit and setBit calls that the loops already use, with the same offsets, so a single write and a whole-set write agree on where a given position lives.

One alternative is to return a live BitArray from the properties, so that setting an entry writes through. BitArray gives no hook for that, and it would change what existing callers hold: someone who takes a copy today and alters it privately would start altering the configuration. The comments in both getters state the copy behaviour on purpose, so I leave it alone and put the single-position operations beside it.

Another option is to have the single setter do the read, change and write internally using the existing members. It would work, but it would build an array of 64 or 128 entries and rewrite all of them to alter one. Since setBit already addresses one bit, the detour buys nothing, and a direct write makes it obvious that the other positions are untouched.

The part that needs care is the range. The whole-set loops can never step outside their section, because their bounds are fixed. A position supplied by a caller can. The elevator bits and the floor bits share one block and are told apart only by an offset, so elevator 64 would probably land on the first floor bit rather than fail, and floor 128 would probably spill into whatever follows the floors. I do not want to depend on the base class catching that, since from its side such an index may look perfectly legitimate.

So all four members check the position first, through a small private helper, checkPosition, which takes the position, the count for that section and the parameter name. It throws ArgumentOutOfRangeException when the position is negative or equal to or above the count. That is the same exception type the comment in SetElevators mentions for an array that is too short, so callers meet a familiar failure. Throwing before the bit access also means a rejected write leaves the block as it was.

Taking concrete inputs: with all bits clear, setting entry 5 to true on the array returned by Elevators leaves a later read of Elevators with entry 5 still false, and only passing the array to SetElevators makes it true. With the new member, SetElevator(5, true) makes IsElevatorUnlocked(5) return true at once, and the Elevators property shows entry 5 set and the other 63 clear. At the edge, SetElevator(63, true) is accepted, while SetElevator(64, true) throws with the text "64 is not a valid value." and no bit changes.

Positions are zero-based, because that is how the existing arrays work: entry 0 of the BitArray is written to bit 0 of the section. A one-based numbering might feel more natural for floors, but then entry 5 in the array and floor 5 in the new call would mean different bits in the same class. I state the zero-based convention in the parameter documentation and refer to the matching property.

The range check needs the sizes 64 and 128, and those numbers already appear as literals in the two setter loops and twice in each getter. Adding more copies would invite drift, so I introduce public constants ElevatorCount and FloorCount and use them in the loops and array sizes as well as the checks. They are public because a caller iterating over positions needs the limit too. The values are unchanged, so the loops read and write precisely the bits they do now, and the comments about exactly 64 and 128 bits remain true.

Nothing about the stored layout moves: no offset changes and no bit gains a new meaning. The existing properties and methods keep their signatures and results. The new public names are additions, so code that uses the class today should keep compiling; the one thing to check is that the base class does not already use one of these names, which I consider unlikely.

Tests should pin the isolation between positions first: set one elevator, then confirm that only that entry differs in Elevators and that Floors is entirely unchanged, and the same the other way round. They should cover the first and last valid positions, 0 and 63 for elevators and 0 and 127 for floors, and clearing a bit as well as setting it. They should confirm that -1, 64 for elevators and 128 for floors throw from both the reading and writing members, and that a rejected write leaves both sets as they were. Finally, a round trip through SetFloors followed by IsFloorUnlocked for every position shows that the two routes agree.

@@ -53,6 +53,16 @@
 
 		#region Definitions
 		/// <summary>
+		/// The number of elevators held by this configuration.
+		/// </summary>
+		public const int ElevatorCount = 64;
+
+		/// <summary>
+		/// The number of floors held by this configuration.
+		/// </summary>
+		public const int FloorCount = 128;
+
+		/// <summary>
 		/// Defines the indicies for eacy field within the structure.
 		/// </summary>
 		enum FieldIndicies : int
@@ -85,6 +95,58 @@
 
 		#region Methods
 		/// <summary>
+		///		Verifies that a position lies within a section of the given size.
+		/// </summary>
+		static void checkPosition(int position, int count, string paramName)
+		{
+			// A position past the end of a section could address a bit of the next one.
+			if ((position < 0) || (position >= count))
+				throw new ArgumentOutOfRangeException(paramName, position + " is not a valid value.");
+		}
+
+		/// <summary>
+		///		Return whether a single elevator is unlocked.
+		/// </summary>
+		/// <param name="elevator">The zero-based position, as in <see cref="Elevators"/>.</param>
+		public bool IsElevatorUnlocked(int elevator)
+		{
+			checkPosition(elevator, ElevatorCount, "elevator");
+			return getBit(elevator, (int)FieldIndicies.ElevatorOffset);
+		}
+
+		/// <summary>
+		///		Return whether a single floor is unlocked.
+		/// </summary>
+		/// <param name="floor">The zero-based position, as in <see cref="Floors"/>.</param>
+		public bool IsFloorUnlocked(int floor)
+		{
+			checkPosition(floor, FloorCount, "floor");
+			return getBit(floor, (int)FieldIndicies.FloorOffset);
+		}
+
+		/// <summary>
+		///		Set whether a single elevator is to be unlocked. The others are left unchanged.
+		/// </summary>
+		/// <param name="elevator">The zero-based position, as in <see cref="Elevators"/>.</param>
+		/// <param name="unlocked"><b>true</b> to unlock the elevator.</param>
+		public void SetElevator(int elevator, bool unlocked)
+		{
+			checkPosition(elevator, ElevatorCount, "elevator");
+			setBit(elevator, unlocked, (int)FieldIndicies.ElevatorOffset);
+		}
+
+		/// <summary>
+		///		Set whether a single floor is to be unlocked. The others are left unchanged.
+		/// </summary>
+		/// <param name="floor">The zero-based position, as in <see cref="Floors"/>.</param>
+		/// <param name="unlocked"><b>true</b> to unlock the floor.</param>
+		public void SetFloor(int floor, bool unlocked)
+		{
+			checkPosition(floor, FloorCount, "floor");
+			setBit(floor, unlocked, (int)FieldIndicies.FloorOffset);
+		}
+
+		/// <summary>
 		///		Set which elevators are to be unlocked.
 		/// </summary>
 		/// <param name="elevators">
@@ -99,7 +161,7 @@
 
 			// Exactly 64 bits are read, so a BitArray shorter than that makes Get throw an
 			// ArgumentOutOfRangeException. Any bits beyond 64 are ignored.
-			for (int i = 0; i < 64; ++i)
+			for (int i = 0; i < ElevatorCount; ++i)
 			{
 				setBit(i, elevators.Get(i), (int)FieldIndicies.ElevatorOffset);
 			}
@@ -120,7 +182,7 @@
 
 			// Exactly 128 bits are read, so a shorter BitArray throws and any extra bits are
 			// ignored.
-			for (int i = 0; i < 128; ++i)
+			for (int i = 0; i < FloorCount; ++i)
 			{
 				setBit(i, floors.Get(i), (int)FieldIndicies.FloorOffset);
 			}
@@ -140,8 +202,8 @@
 			{
 				// A fresh array is built on each read, so changing the returned BitArray does not
 				// change the block; use SetElevators to write.
-				BitArray result = new BitArray(64);
-				for (int i=0; i<64; i++)
+				BitArray result = new BitArray(ElevatorCount);
+				for (int i=0; i<ElevatorCount; i++)
 					result.Set(i, this.getBit(i, (int)FieldIndicies.ElevatorOffset));
 				return result;
 			}
@@ -158,8 +220,8 @@
 			get
 			{
 				// A fresh array is built on each read; use SetFloors to write changes back.
-				BitArray result = new BitArray(128);
-				for (int i=0; i<128; i++)
+				BitArray result = new BitArray(FloorCount);
+				for (int i=0; i<FloorCount; i++)
 					result.Set(i, this.getBit(i, (int)FieldIndicies.FloorOffset));
 				return result;
 			}
